Every reserved route is always painted in the reservation colour as soon as the reservation message arrives. When many routes are reserved ahead of time, the station plan fills with reservation colour and occupied tracks are hard to pick out. The animation should be able to leave reserved routes unpainted while still listing the reservation message. Existing callers should keep today's behaviour.

Today `DorucitZpravu` first passes every message to `vypisAnimZpravy` if that is set. It returns early only when `RozhraniAnimace.ZobrazovatAnimace` is off. For `RezervovanaCesta` it then unconditionally calls `VykresliRezerKolej` for every track in `zprava.Cesta.Koleje`. The only switch is the global one, and it turns off the whole animation. Nothing lets a caller keep the moving trains and occupied routes but skip painting reservations.

The choice belongs to whoever creates the deliverer, so I make it part of the constructor. I add a third parameter, `kreslitRezervace`, with a default of true. Two ways to call the constructor exist in the program: `new ZpracovaniZprav(g, casSimulace)` in the animation core, and the test's `new ZpracovaniZprav(() => platno, MaleNadrazi.Den)`. Both keep compiling with the same meaning. I don't want another static on `RozhraniAnimace`. That would be a second global beside `ZobrazovatAnimace`, and tests could not set it for one instance. A settable property would work too, but the value does not need to change during one delivery, so a readonly-style field set in the constructor is enough.

In the `RezervovanaCesta` case, the new code returns true before drawing when the flag is off. The message counts as delivered. The return value matters because the core treats false as "could not deliver", and a reservation is never undeliverable. The listing call sits above the switch, so the message still reaches `vypisAnimZpravy` with the same `casSimulace` either way. The other cases do not touch the flag. `PostavenaCesta` still paints the route as occupied. `UvolnenaCesta` still repaints it as free and redraws the standing trains.

Take a route reserved over two tracks. Today that message paints both tracks in the reservation colour and returns true. With `kreslitRezervace` false, both tracks keep whatever was drawn before, and the method still returns true. When the later `PostavenaCesta` arrives, both cases paint the tracks as occupied and the train animation is created or extended just as before. A reservation that is released without being built is also harmless. `UvolnenaCesta` repaints tracks that were never painted as reserved, which gives the same picture.

A test should build the deliverer with the flag off and check that a `RezervovanaCesta` message returns true and leaves the canvas pixels under the route unchanged. It should also check that the listing callback still fires for that message. A second case with the default constructor should keep the current result, reserved tracks painted, so the default is pinned.

@@ -11,11 +11,18 @@
     {
         private NovyGraphics g;
         private DateTime casSimulace;
+        private bool kreslitRezervace;
 
-        public ZpracovaniZprav(NovyGraphics g, DateTime casSimulace)
+        /// <summary>
+        /// Vytvoří doručovatele animačních zpráv.
+        /// </summary>
+        /// <param name="kreslitRezervace">Zda se rezervované cesty vykreslují; při false se rezervace
+        /// jen vypíše a koleje se překreslí až postavením cesty.</param>
+        public ZpracovaniZprav(NovyGraphics g, DateTime casSimulace, bool kreslitRezervace = true)
         {
             this.g = g;
             this.casSimulace = casSimulace;
+            this.kreslitRezervace = kreslitRezervace;
         }
 
         /// <summary>
@@ -36,6 +43,9 @@
             switch (zprava.KodAnimZpravy)
             {
                 case KodyAnimZprav.RezervovanaCesta:
+                    // Bez kreslení rezervací zpráva jde jen do výpisu a platí za doručenou.
+                    if (!kreslitRezervace)
+                        return true;
                     foreach (KolejView kolej in zprava.Cesta.Koleje)
                         vy.VykresliRezerKolej(g(), kolej);
                     return true;
